Re-initialising an ability handler while its cast is still running stops the timers but leaves the old casting sound and visual effects playing. With the cast gone, nothing brings them to an end, so the character appears to keep casting the replaced ability. Assigning a new ability mid-cast should end the interrupted cast's sound and visuals. Effects left over from a finished cast should still play out.

Initialise swaps m_Ability, stops the three timers and then sets the Static_AbilityVFX and ChannelledCastEffect slots to null. That is enough for an idle handler, but not for one in the middle of a cast. The visual effects are forgotten rather than stopped, and m_CastingSFXController is not touched at all. Because the cast timer is stopped as well, the interrupted cast no longer reaches a normal completion or cancellation, which is probably where these effects would otherwise be ended. PoolReset shows the intended treatment: it calls CancelCastingVFX, then fades the sound over 0.1 and drops the controller. The combat handler assigns the casting sound and effects onto this object after starting a cast, and the player's combat handler initialises an ability handler from a jetpack item, so whether that can happen mid-cast in play still has to be checked. Initialise stopping the cast timer already suggests that a running cast is expected there.

Take a handler with a running cast timer, an effect in the Static_AbilityVFX slot and a live sound controller. Today Initialise leaves the slot null with the effect never told to stop, and the controller still referenced and never faded. The next assignment to that field would then lose the old sound entirely. With the new lines, CancelCastingVFX handles the effect before the timer stops, the sound gets FadeAndDisable(0.1f), and the reference ends up null.

The simplest alternative is to have Initialise call PoolReset, or to call CancelCastingVFX unconditionally. I avoid that because an effect slot can probably still be filled after a cast has completed, when an effect is meant to outlast it. Today such an effect loses its reference and plays on, and cutting it short would be a new fault. So I ask m_CastTimer.IsRunning() first, and that check has to come before m_CastTimer.Stop(). Given a stopped cast timer and a filled slot, the result is the same as now: the slot becomes null and the effect is left alone. The existing null assignment therefore stays, since it still does the dropping in that case.

The sound needs no such condition. A completed cast probably releases its controller already, and if one is still referenced when the handler takes a new ability, fading it is right. I move the fade out of PoolReset into a small private method, FadeOutCastingSFX, so that both paths share one fade and one null check. PoolReset calls it at the same point, so pooling behaves as before. I do not reuse CancelCasting, because it needs a combat handler and Initialise has none to give it.

A test should pin down three cases: initialising mid-cast stops the effect, fades the sound and leaves both references null; initialising after the cast timer has stopped clears the slot without stopping the effect; and initialising a fresh handler with nothing assigned only sets the ability and stops the timers. PoolReset should still fade the sound exactly once.

@@ -97,6 +97,15 @@
 
         CancelCastingVFX();
 
+        FadeOutCastingSFX();
+	}
+
+    /// <summary>
+    /// Ends the casting sound when the handler is pooled or given a new ability, as opposed to the
+    /// cast itself completing or being cancelled.
+    /// </summary>
+    private void FadeOutCastingSFX()
+    {
         if (m_CastingSFXController != null)
         {
             // The sound fades out over 0.1 and the reference is dropped, so a reused handler never
@@ -104,7 +113,7 @@
             m_CastingSFXController.FadeAndDisable(0.1f);
             m_CastingSFXController = null;
         }
-	}
+    }
 
 	public void Initialise(int AbilityID, bool IsAutoAttackAbility = false)
 	{
@@ -118,6 +127,16 @@
             m_Ability = GameCoreClient.AbilityManager.GetAbility(AbilityID);
         }
         
+        // A cast that is still running is cut short here and never reaches Update again, so its
+        // effects have to be stopped now. This must be checked before the cast timer is stopped.
+        if (m_CastTimer.IsRunning())
+        {
+            CancelCastingVFX();
+        }
+        FadeOutCastingSFX();
+
+        // VFX left over from a finished cast may still be playing out; only their references are
+        // dropped below.
         m_CastTimer.Stop();
         m_AttackRecastDelayTimer.Stop();
         m_CoolDownTimer.Stop();
